The property rows shown for an IPO can only be copied when at least one of them is selected, and then only the selected ones go to the clipboard. Anyone who wants the whole list must first select every row. Offer a separate way to copy all rows at once, whatever is selected, in the same text layout. Copying a selection must keep working exactly as it does today.

ClipboardCollectionViewModel exposes a single copy command, and its can-execute predicate is `SelectedItems.Count > 0`. The text comes from ToClipboardString, which walks SelectedItems only. With nothing selected the command is disabled and the text is empty, so the complete list can be exported only by selecting every row first. These are property sheets, where pasting the entire sheet somewhere is probably the commonest reason to copy at all, so the gap is worth closing here rather than in each view.

The tempting shortcut is to let the existing command fall back to all rows when the selection is empty. I reject that because it changes what ToClipboardString means: an existing test asserts that it returns an empty string in one case and the joined Symbol and Market rows in another, and a user who presses copy with no selection gets nothing today. A second command, CopyAllToClipboardCommand, leaves that contract alone and lets a view offer both actions. Because it sits on the shared class, the upcoming IPO view models that derive from it get it too. Some view still has to bind a button or menu item to it before users can reach it.

Both commands should produce the same layout and treat a failed copy the same way, so I do not want a second loop or a second empty catch. The row formatting moves into a private BuildClipboardText that takes any sequence of rows, and ToClipboardString passes it SelectedItems. The clipboard handler likewise becomes CopyToClipboard with the rows as a parameter, still swallowing exceptions as it does now. The outer count check in ToClipboardString is no longer needed, since looping over an empty sequence leaves the builder empty and yields the same empty string.

Take two rows, (Symbol, ABC) and (Industry, Tech). With no selection, the present command cannot execute and ToClipboardString gives an empty string; both stay so, while the new command can execute and copies "Symbol\tABC", a line break, then "Industry\tTech". With only Industry selected, the selection command still copies "Industry\tTech", and the new one copies both rows in the order Items holds them. If Items is empty the new command is disabled, so it cannot replace the clipboard contents with blank text. Its predicate reads Items when it is queried, so a refill through Update is taken into account the next time the command state is checked.

Tests should pin that the new command can execute with rows present and nothing selected, that it cannot with an empty collection, and that ToClipboardString still returns an empty string without a selection and the same joined text with one. Checking the full copied text means reading the real clipboard, which probably needs a single-threaded apartment test, so I would keep that to one case with a partial selection that shows every row arriving in order.

@@ -209,19 +209,25 @@
     }
 
     /// <summary>
-    /// Holds label/value rows for a grid and exposes a command that copies the selected rows. The
-    /// command can execute only while at least one row is selected.
+    /// Holds label/value rows for a grid and exposes two copy commands. One copies the selected
+    /// rows and can execute only while at least one row is selected; the other copies all rows.
     /// </summary>
     public class ClipboardCollectionViewModel : CollectionViewModelBase<PropertyRow>
     {
         private readonly DevExpress.Mvvm.DelegateCommand _copySelectionToClipboardCommand;
 
+        /// <summary>
+        /// Copies every row in Items, whatever is selected. Disabled while there are no rows.
+        /// </summary>
+        public DevExpress.Mvvm.DelegateCommand CopyAllToClipboardCommand { get; }
+
         public ClipboardCollectionViewModel(IEnumerable<PropertyRow> rows)
             : base()
         {
-            // The can-execute predicate reads SelectedItems at evaluation time, so it reflects
-            // whatever is selected when the command state is queried.
-            _copySelectionToClipboardCommand = new DevExpress.Mvvm.DelegateCommand(OnCopySelectionToClipboardCommand, () => SelectedItems.Count > 0);
+            // The can-execute predicates read SelectedItems and Items at evaluation time, so they
+            // reflect whatever is selected or loaded when the command state is queried.
+            _copySelectionToClipboardCommand = new DevExpress.Mvvm.DelegateCommand(() => CopyToClipboard(SelectedItems), () => SelectedItems.Count > 0);
+            CopyAllToClipboardCommand = new DevExpress.Mvvm.DelegateCommand(() => CopyToClipboard(Items), () => Items.Count > 0);
             Items.AddRange(rows);
         }
 
@@ -247,11 +253,11 @@
         /// Any exception from setting the clipboard text is discarded. A failed copy leaves the
         /// clipboard as it was, and nothing reaches the UI.
         /// </summary>
-        private void OnCopySelectionToClipboardCommand()
+        private static void CopyToClipboard(IEnumerable<PropertyRow> rows)
         {
             try
             {
-                System.Windows.Clipboard.SetText(ToClipboardString());
+                System.Windows.Clipboard.SetText(BuildClipboardText(rows));
             }
             catch
             {
@@ -267,19 +273,21 @@
         /// </summary>
         public string ToClipboardString()
         {
+            return BuildClipboardText(SelectedItems);
+        }
+
+        private static string BuildClipboardText(IEnumerable<PropertyRow> rows)
+        {
             var output = new System.Text.StringBuilder();
-            if (SelectedItems.Count > 0)
+            foreach (var item in rows)
             {
-                foreach (var item in SelectedItems)
+                if (output.Length > 0)
                 {
-                    if (output.Length > 0)
-                    {
-                        output.AppendLine();
-                    }
-
-                    output.AppendFormat("{0}", item.Name);
-                    output.AppendFormat("\t{0}", item.Value);
+                    output.AppendLine();
                 }
+
+                output.AppendFormat("{0}", item.Name);
+                output.AppendFormat("\t{0}", item.Value);
             }
 
             return output.ToString();
